The Tarpon settings page shows two farm-wide checkboxes, but the only way to record how they stand is to retype the captions or take a screenshot. Administrators who document a farm, or compare two farms, need that as text.

With the focus on the page, Ctrl+C or Ctrl+Insert should put both settings on the clipboard, one per line: the caption as it reads on screen, preceded by [x] or [ ]. It should reflect what is currently ticked, saved or not. A shortcut that something else already handles must keep working, and a busy clipboard should only cause a beep.

The page holds two checkboxes and a label, and the header comment says what it is for: the checkboxes are bound to LogTarponApplicationEvents and TrustTarponClients on the farm model. They can be read on screen and changed, and that is all. A checkbox caption cannot be selected the way text in an edit field can, so pressing Ctrl+C while one of them has the focus copies nothing from this page. For settings that apply to a whole farm, a written record is a reasonable thing to want, and the page already has every piece of it: two captions and two states.

The natural place to catch the key is ProcessCmdKey. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so one override on the page covers both checkboxes. Handling KeyDown on each checkbox would need the same handler attached twice and would miss any control added to the page later. A context menu or a button is the other obvious route, but either needs a caption of its own. The captions here come from resources, and a hard-coded English menu item would stand out in a localised build.

That concern about language also decides the format. Writing "on" and "off", or "yes" and "no", would bring in untranslated words. A bracketed mark, [x] for ticked and [ ] for unticked, reads the same in every language and lines up when pasted into a plain text document. The two marks become constants beside the checkbox fields, so the format is stated in one place.

I want the base class to see the key first. If base.ProcessCmdKey returns true, something further up has already used the shortcut, and the page should return true and do nothing more. Checking my own keys first would be slightly quicker but could silently take Ctrl+C away from a host that gives it a meaning. With the base going first, an existing shortcut keeps its effect, and any key other than the two copy combinations gets exactly the false that the base returned.

Captions need a little care because an ampersand in a checkbox's Text usually marks the access key and is not drawn. Take a ticked first checkbox whose Text is "&Log events" and an unticked second one whose Text is "Trust R&&D clients". Today Ctrl+C gives nothing for either. With the new handling the clipboard receives "[x] Log events" on the first line and "[ ] Trust R&D clients" on the second, each ending with a line break. A plain Replace of "&" with an empty string would turn the second caption into "Trust RD clients", which is not what the screen shows.

So I walk the caption character by character: on an ampersand I step past it and take whatever follows literally. That drops a single marker, reduces a doubled one to one character, and ends cleanly if the caption finishes on a lone ampersand. All of this applies only while UseMnemonic is true, since with it off the control draws ampersands as they are. A translated caption that carries its access key in brackets, such as "(&L)", comes out as "(L)", which again matches the display.

The states come from the Checked property of the controls and not from the model. That is deliberate: the text describes what the user is looking at, including a tick that has not been applied yet. It also means the page stores nothing for this feature. That matters because FarmPageFactory obtains the page through PropertyPageCache, so an instance is probably reused, and a remembered text or state could outlive the farm it was taken from.

Clipboard.SetText can fail with an ExternalException when another process keeps the clipboard open. Letting that escape from a key press would be out of proportion, yet ignoring it would leave the user pasting old content without knowing why. A system beep is a modest signal that needs no message text. The key still counts as handled in that case, because the page did recognise it. The text itself can never be empty, as each line starts with a mark, so SetText's objection to empty strings does not arise.

Besides the override, the file needs three more namespaces: System.Media for the beep, System.Runtime.InteropServices for the exception type and System.Text for the StringBuilder. The header comment should mention the shortcut, since nothing on the page advertises it, and the placeholder class summary can finally say what the page does.

A test should pin down all four tick combinations with the log setting always on the first line, the three ampersand cases, and a caption with UseMnemonic off. It should also check that both key combinations return true, that plain C returns false when the base declines it, and that the clipboard is untouched when a parent has already handled Ctrl+C. The busy clipboard is harder to stage and is probably best checked by hand.

@@ -3,11 +3,15 @@
  * TrustTarponClients properties of FarmPropertyModel. CanIncludePage applies two checks in order:
  * the model must allow its settings to be edited, and the application streaming licensable feature
  * must be supported on it. The label is static text from the resources and is not bound to
- * anything.
+ * anything. Ctrl+C or Ctrl+Insert copies the captions and states of both checkboxes to the
+ * clipboard as text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Obrotro.CMI.PSE.BaseClasses;
@@ -23,7 +27,7 @@
 namespace Obrotro.CMI.PSE.Cmo.Farm.PropertyPages
 {
     /// <summary>
-    /// Summary description for TarponPage.
+    /// Edits the two farm-wide Tarpon settings and lets the user copy them as text.
     /// </summary>
     public class TarponPage 
         : ValidatingPageBase
@@ -38,6 +42,10 @@
         private System.Windows.Forms.CheckBox u_cbLogAppEvents;
         private System.Windows.Forms.CheckBox u_cbTrustClients;
         private Obrotro.WinFormsControls.Forms.TLabel label1;
+
+        // Marks in front of each copied caption; symbols, so that they need no translation.
+        private const string CheckedMark = "[x] ";
+        private const string UncheckedMark = "[ ] ";
 
         #endregion '  Data Members  '
 
@@ -92,6 +100,60 @@
             // The result of the licensing check becomes the answer, so a farm without application
             // streaming support hides the page.
             return LicensableFeature.ApplicationStreaming.IsSupportedOn(dataModel);
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the settings. The base class goes first, so a shortcut
+        /// that is already handled elsewhere keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if(base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if(keyData != (Keys.Control | Keys.C) && keyData != (Keys.Control | Keys.Insert))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(DescribeSettings());
+            }
+            catch(ExternalException)
+            {
+                // Another process keeps the clipboard open; tell the user that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
+        // One line per setting, with the states as they are on screen, applied or not.
+        private string DescribeSettings()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSetting(text, u_cbLogAppEvents);
+            AppendSetting(text, u_cbTrustClients);
+            return text.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder text, System.Windows.Forms.CheckBox setting)
+        {
+            text.Append(setting.Checked ? CheckedMark : UncheckedMark);
+
+            string caption = setting.Text;
+            for(int i = 0; i < caption.Length; i++)
+            {
+                // A single ampersand marks the access key, a doubled one stands for itself.
+                if(setting.UseMnemonic && caption[i] == '&' && ++i == caption.Length)
+                {
+                    break;
+                }
+                text.Append(caption[i]);
+            }
+            text.AppendLine();
         }
 
         protected override void Dispose(bool disposing)
